The language code list holds several retired ISO 639-1 codes, such as JW for Javanese, but lacks the current codes for many languages, among them JV, NB, NN, BS, LB and HT. A device or text that reports one of these matches no code at all and falls back to the unset default. These codes need to be recognised without changing the values of the codes that already exist.

LanguageCode is a two-letter list in rough alphabetical order. It starts at N, which is 0, and ends at ZU. It keeps retired ISO 639-1 codes like IW, JI, IN, JW and MO, next to their modern forms HE, YI and ID. For a number of languages, though, it has no modern code at all. Javanese exists only as the retired JW, not as JV. Norwegian exists only as the umbrella NO, not as NB or NN. Bosnian, Luxembourgish, Haitian Creole, Igbo and Chichewa are not there in any form. Other code probably turns a system or platform language string into this enum by name. Any of those strings then fails to match and ends up as N, which the comment describes as the "unset" value. So a supported device language is treated as if no language were known.

I could insert the new codes at their alphabetical places. Every member has an implicit value, though, so inserting BS after BR would shift CA, CO and every code after them by one. Values that are probably saved in player preferences, or compared as integers somewhere, would then point at the wrong language. Putting the new codes after ZU leaves every existing value as it is. The only cost is that the tail of the list is no longer alphabetical. I will say so in the enum's doc comment, so that nobody later "tidies" the order and breaks stored values. I am also not replacing JW with JV or removing any legacy code. Callers may depend on those names, and both spellings should still work.

The set I append is 31 of the modern ISO 639-1 codes that are missing: AK, AN, BM, BS, CE, CV, DV, EE, FF, GV, HT, IG, JV, KG, KI, KW, LB, LG, LI, NB, ND, NN, NR, NV, NY, OS, SC, SE, TY, VE and WA. None of them clashes with an existing member, so names stay unique and parsing by name is unambiguous. N remains 0, so a default-initialised LanguageCode still reads as N. ZU keeps its value, AK takes the value right after it, and the rest follow in order. There are no other enums in the file whose counts depend on this list, and LanguageCode has no MAX member to update.

For example, parsing "NB" today finds no member, so the caller probably falls back to N. With the new members it gives LanguageCode.NB. Parsing "JW" gives JW both before and after, with the same value. Parsing "EN" still gives EN with its old value, because nothing before ZU moves.

A test should check that the new names such as "JV", "NB" and "BS" parse to their members, and that the new members sit after ZU. It should also check that N is still 0 and that a few existing codes, for example EN and ZU, still convert to the same integers. That guards against a later reorder.

@@ -317,7 +317,9 @@
 public enum LanguageCode
 {
 	/// <summary>
-	/// N is 0, so an unset LanguageCode reads as N.
+	/// N is 0, so an unset LanguageCode reads as N. Codes after ZU are appended out of
+	/// alphabetical order on purpose: inserting them in place would shift the value of every
+	/// existing code that follows, so new codes must always be added at the end.
 	/// </summary>
 	N,
 	AA,
@@ -462,5 +464,36 @@
 	YO,
 	ZA,
 	ZH,
-	ZU
-}
+	ZU,
+	AK,
+	AN,
+	BM,
+	BS,
+	CE,
+	CV,
+	DV,
+	EE,
+	FF,
+	GV,
+	HT,
+	IG,
+	JV,
+	KG,
+	KI,
+	KW,
+	LB,
+	LG,
+	LI,
+	NB,
+	ND,
+	NN,
+	NR,
+	NV,
+	NY,
+	OS,
+	SC,
+	SE,
+	TY,
+	VE,
+	WA
+}
